Each of the eleven card shots here spells out its own start effect by hand, and the two arrow shots carry separate copies of the same length formula. Changing how a shot opens, or how long an arrow takes, means finding every copy, and a missed one silently puts a card out of step.

Please give the opening one definition that all these shots use, with its hit-blink and effect-blink forms, and give the arrow length one definition too. Constructors, queued messages, their order and every shot's length must stay exactly as they are.

Every shot in this group starts the same way. The constructor queues a TriggerStartEffect at the current duration, then queues one card-specific message at that same duration, and only afterwards moves duration forward. The first half of that is identical in intent across all eleven classes, yet each one writes the whole initializer out again. What really distinguishes one card from another is its message and its length, and both sit underneath the repeated block.

The copies are not quite identical, and that makes the repetition harder to read. Nine shots put the targets in HitBlinkList, while YmirTriggerShot and FirstAidTriggerShot put them in EffectBlinkList. Six set From and five do not. Someone reading one constructor cannot easily tell whether a difference from its neighbour is deliberate or a slip. If the opening has named forms, the choice each card makes is stated in a single line.

The second duplication is the length of the two arrow shots. SharpshootersArrowTriggerShot and TargetLockedTriggerShot both read the flight time from the current projectile data, then add ArrowStartTime, that flight time, an optional ArrowDelay and 0.1. The comment in the second one even says it follows the same rule as the shot above. A comment is all that holds the two together, so a correction to one leaves the other behind without any complaint from the compiler.

I introduce an abstract class, TargetedCardTriggerShot, between TriggerShotBase and these shots. It holds the three opening forms that are actually in use: a hit blink with a source slot, a hit blink without one, and an effect blink with a source slot. The eleven shots derive from it and call the form they need. I do not add an effect blink without a source, because no shot here opens that way.

The obvious alternative is a single method with optional arguments for the source and both blink lists. I decide against it because it would assign every property on every call, including null for the ones a card does not use today. TriggerStartEffect may well treat an unassigned list differently from one explicitly set to null, for example if it starts out with an empty list. I would have to check that class first, whereas separate methods that assign exactly what the present initializers assign need no such assumption.

Another option is to put these helpers straight into TriggerShotBase. That would reach every other shot in the program, and I have no reason to widen the base class for all of them just to tidy this group. An intermediate class keeps the scope to the cards that share the pattern. It has to be public, because a public class cannot derive from a less accessible one, but it is abstract with a protected constructor, so nobody can build it on its own.

For the arrows I add a second small class, ArrowFlightTriggerShot, on top of the first. Its AdvancePastArrow method contains the length expression as it stands in both shots. I keep it out of the common class because only two of the eleven cards have an arrow, and offering an arrow rule to a card without one would be misleading. The other length formulas stay in their own constructors, since they really do differ from card to card.

I do not try to wrap the queuing of the card message as well. A helper for that would have to name whatever type the messages collection accepts, or be generic over it, and it would save nothing over calling messages.Add directly. What I do make uniform is the shape: eight shots currently build the message in a local called triggerMessage and then add it, while three pass it inline. All eleven now pass it inline, so each constructor reads as opening, message, length.

Order matters here, because both messages are queued at the same duration and the start effect goes in first. The helpers call messages.Add immediately and do not touch duration, so the start effect still precedes the card message and both still land at the same time. Each constructor calls its opening helper before adding the card message. RaidandCaptureTriggerShot still looks up the battlefield module before anything is queued, and still copies IsSpikeBroken into its message when the shot is built.

Take a TargetLocked shot with ArrowStartTime 0.3, a projectile Duration of 0.6 and no ArrowDelay in the table. Under the present lines duration grows by 0.3 + 0.6 + 0 + 0.1, which is 1.0, and the start effect has its targets in HitBlinkList with From never assigned. Under the new lines QueueHitStart without a source queues that same effect, and AdvancePastArrow adds the same four terms in the same order, so the growth is again 1.0. With an ArrowDelay of 0.2 both versions give 1.2.

Take a YmirTriggerShot with two targets as the second case. Today it queues a start effect with From set and the two slots in EffectBlinkList, then a YmirTriggerMessage carrying the same slots, both at the opening time. The new constructor calls QueueEffectStart with the same source and list, and the message is unchanged. HitBlinkList is left untouched in both versions, so the targets do not start flashing as if they had been hit.

An empty target list needs no special handling in the opening. The present initializers hand the list over without looking inside it, and so do the helpers, passing the same reference rather than a copy. If anything adds slots to that list later, the queued effect sees them just as it does now. Floating-point results should not shift either, because I keep the arrow terms in their present order instead of regrouping them.

For callers nothing should be noticeable. All constructor signatures keep their parameters and order, including the execution, duel and sourceId arguments that the VenomEdwardBrock constructor takes. Each class is still a TriggerShotBase, so code that holds shots by that type keeps working. The one thing worth checking is whether anything elsewhere enumerates the subclasses of TriggerShotBase by reflection. Probably nothing does, and if it does, it has to skip the two new abstract classes.

A test should pin the things that a slip in this rewrite would break. For each of the eleven shots it should assert that exactly two messages are queued at the opening time, the start effect first, with the right blink list filled and From set only for the six cards that set it today. For both arrow shots it should compare the length with and without ArrowDelay against the sums above, and check that the two agree when given the same trigger data.

@@ -16,24 +16,60 @@
 
 namespace ClientMV.DuelScene
 {
-  public class ThanosTriggerShot : TriggerShotBase
+  // Opening shared by the card shots below. Each helper queues the start effect at the current
+  // duration and does not advance it, so the card message that follows lands at the same time.
+  // A helper assigns only the properties its form needs and leaves the others untouched.
+  public abstract class TargetedCardTriggerShot : TriggerShotBase
+  {
+    protected TargetedCardTriggerShot(TriggerPresentationData trigger) : base(trigger)
+    {
+    }
+
+    // The targets blink as hit, and the effect starts from a source slot.
+    protected void QueueHitStart(TriggerPresentationData trigger, Slot from, List<Slot> targets)
+    {
+      messages.Add(duration, new TriggerStartEffect
+      {
+        From = from,
+        HitBlinkList = targets,
+        Trigger = trigger,
+      });
+    }
+
+    // The targets blink as hit, for cards that have no source slot.
+    protected void QueueHitStart(TriggerPresentationData trigger, List<Slot> targets)
+    {
+      messages.Add(duration, new TriggerStartEffect
+      {
+        HitBlinkList = targets,
+        Trigger = trigger,
+      });
+    }
+
+    // The targets blink as affected rather than hit, and the effect starts from a source slot.
+    protected void QueueEffectStart(TriggerPresentationData trigger, Slot from, List<Slot> targets)
+    {
+      messages.Add(duration, new TriggerStartEffect
+      {
+        From = from,
+        EffectBlinkList = targets,
+        Trigger = trigger,
+      });
+    }
+  }
+
+  public class ThanosTriggerShot : TargetedCardTriggerShot
   {
     public ThanosTriggerShot(TriggerPresentationData trigger, Slot from, List<Slot> targets) : base(trigger)
     {
-      messages.Add(duration, new TriggerStartEffect
-      {
-        From = from,
-        HitBlinkList = targets,
-        Trigger = trigger,
-      });
-
-      var triggerMessage = new ThanosTriggerMessage
-      {
-        From = from,
-        Trigger = trigger,
-        Targets = targets,
-      };
-      messages.Add(duration, triggerMessage);
+      QueueHitStart(trigger, from, targets);
+
+      messages.Add(duration, new ThanosTriggerMessage
+      {
+        From = from,
+        Trigger = trigger,
+        Targets = targets,
+      });
 
       // One effect delay falls between each pair of targets: with EachEffectStartTime 0.5,
       // EachEffectDelay 0.2, EachEffectDuration 1 and three targets, the length is 0.5 + 0.4 + 1 =
@@ -44,18 +80,13 @@
     }
   }
 
-  public class YmirTriggerShot : TriggerShotBase
+  public class YmirTriggerShot : TargetedCardTriggerShot
   {
     public YmirTriggerShot(TriggerPresentationData trigger, Slot from, List<Slot> targets) : base(trigger)
     {
       var timing = trigger.TriggerTiming;
 
-      messages.Add(duration, new TriggerStartEffect
-      {
-        From = from,
-        EffectBlinkList = targets,
-        Trigger = trigger,
-      });
+      QueueEffectStart(trigger, from, targets);
 
       messages.Add(duration, new YmirTriggerMessage
       {
@@ -69,25 +100,20 @@
     }
   }
 
-  public class DoctorOctopusTriggerShot : TriggerShotBase
+  public class DoctorOctopusTriggerShot : TargetedCardTriggerShot
   {
     public DoctorOctopusTriggerShot(TriggerPresentationData trigger, Slot from, List<Slot> targets) : base(trigger)
     {
       var timing = trigger.TriggerTiming;
-      messages.Add(duration, new TriggerStartEffect
-      {
-        From = from,
-        HitBlinkList = targets,
-        Trigger = trigger,
-      });
-
-      var triggerMessage = new DoctorOctopusTriggerMessage
-      {
-        From = from,
-        Trigger = trigger,
-        Targets = targets,
-      };
-      messages.Add(duration, triggerMessage);
+
+      QueueHitStart(trigger, from, targets);
+
+      messages.Add(duration, new DoctorOctopusTriggerMessage
+      {
+        From = from,
+        Trigger = trigger,
+        Targets = targets,
+      });
 
       // The length covers the arm start and one hit delay plus a 0.1 tail, and does not depend on
       // the target count.
@@ -95,19 +121,14 @@
     }
   }
 
-  public class VenomEdwardBrockTriggerShot : TriggerShotBase
+  public class VenomEdwardBrockTriggerShot : TargetedCardTriggerShot
   {
     public VenomEdwardBrockTriggerShot(TriggerPresentationData trigger, Slot from, List<Slot> targets,
       EvtaRel.Duel.Execution.TriggerExecution execution, EvtaRel.Duel.Duel duel, int sourceId) : base(trigger)
     {
       var timing = trigger.TriggerTiming;
 
-      messages.Add(duration, new TriggerStartEffect
-      {
-        From = from,
-        HitBlinkList = targets,
-        Trigger = trigger,
-      });
+      QueueHitStart(trigger, from, targets);
 
       messages.Add(duration, new VenomEdwardBrockTriggerMessage
       {
@@ -121,27 +142,20 @@
     }
   }
 
-  public class PunisherTriggerShot : TriggerShotBase
+  public class PunisherTriggerShot : TargetedCardTriggerShot
   {
     public PunisherTriggerShot(TriggerPresentationData trigger, Slot from, List<Slot> targets) : base(trigger)
     {
       var timing = trigger.TriggerTiming;
 
-      messages.Add(duration, new TriggerStartEffect
-      {
-        From = from,
-        HitBlinkList = targets,
-        Trigger = trigger,
-      });
-
-      var triggerMessage = new PunisherTriggerMessage
-      {
-        Trigger = trigger,
-        From = from,
-        Targets = targets,
-      };
-
-      messages.Add(duration, triggerMessage);
+      QueueHitStart(trigger, from, targets);
+
+      messages.Add(duration, new PunisherTriggerMessage
+      {
+        Trigger = trigger,
+        From = from,
+        Targets = targets,
+      });
 
       duration += timing["ShotStartTime"];
       // EachTargetDelay is optional: when the table lacks it, the target count adds nothing.
@@ -150,50 +164,38 @@
     }
   }
 
-  public class KickedOutTriggerShot : TriggerShotBase
+  public class KickedOutTriggerShot : TargetedCardTriggerShot
   {
     public KickedOutTriggerShot(TriggerPresentationData trigger, List<Slot> targets) : base(trigger)
     {
       var timing = trigger.TriggerTiming;
 
-      messages.Add(duration, new TriggerStartEffect
-      {
-        HitBlinkList = targets,
-        Trigger = trigger,
-      });
-
-      var triggerMessage = new KickedOutTriggeMessage()
-      {
-        Targets = targets,
-        Trigger = trigger,
-      };
-
-      messages.Add(duration, triggerMessage);
+      QueueHitStart(trigger, targets);
+
+      messages.Add(duration, new KickedOutTriggeMessage
+      {
+        Targets = targets,
+        Trigger = trigger,
+      });
 
       // The shot ends at SlotBreakTime.
       duration += timing["SlotBreakTime"];
     }
   }
 
-  public class PumpkinBombDeliveryTriggerShot : TriggerShotBase
+  public class PumpkinBombDeliveryTriggerShot : TargetedCardTriggerShot
   {
     public PumpkinBombDeliveryTriggerShot(TriggerPresentationData trigger, List<Slot> targets) : base(trigger)
     {
       var timing = trigger.TriggerTiming;
 
-      messages.Add(duration, new TriggerStartEffect
-      {
-        HitBlinkList = targets,
-        Trigger = trigger,
-      });
-
-      var triggerMessage = new PumpkinBombDeliveryTriggerMessage()
-      {
-        Trigger = trigger,
-        Targets = targets,
-      };
-
-      messages.Add(duration, triggerMessage);
+      QueueHitStart(trigger, targets);
+
+      messages.Add(duration, new PumpkinBombDeliveryTriggerMessage
+      {
+        Trigger = trigger,
+        Targets = targets,
+      });
 
       // Adds one EachBombDelay per target and one BombDuration: for three targets with delays of
       // 0.2, a duration of 0.8 and an EffectStartTime of 0.5, the length is 0.5 + 0.6 + 0.8 + 0.1
@@ -202,7 +204,7 @@
     }
   }
 
-  public class RaidandCaptureTriggerShot : TriggerShotBase
+  public class RaidandCaptureTriggerShot : TargetedCardTriggerShot
   {
     public RaidandCaptureTriggerShot(TriggerPresentationData trigger, List<Slot> targets) : base(trigger)
     {
@@ -210,95 +212,80 @@
       // so later battlefield changes do not reach it.
       var field = Melvezo.GameSystem.FindModule<BattlefieldModule>();
 
-      messages.Add(duration, new TriggerStartEffect
-      {
-        HitBlinkList = targets,
-        Trigger = trigger,
-      });
-
-      var triggerMessage = new RaidandCaptureTriggerMessage
+      QueueHitStart(trigger, targets);
+
+      messages.Add(duration, new RaidandCaptureTriggerMessage
       {
         Targets = targets,
         Trigger = trigger,
         IsSpikeBroken = field.IsSpikeBroken
-      };
-
-      messages.Add(duration, triggerMessage);
+      });
 
       duration += trigger.Duration;
     }
   }
 
-  public class SharpshootersArrowTriggerShot : TriggerShotBase
+  // Length rule shared by the shots that fire an arrow at their targets.
+  public abstract class ArrowFlightTriggerShot : TargetedCardTriggerShot
+  {
+    protected ArrowFlightTriggerShot(TriggerPresentationData trigger) : base(trigger)
+    {
+    }
+
+    // Call this after the card message is queued: it moves duration past the arrow's flight.
+    protected void AdvancePastArrow(TriggerPresentationData trigger)
+    {
+      var timing = trigger.TriggerTiming;
+
+      // The arrow's flight time comes from the trigger's current projectile data, so changing the
+      // projectile changes the shot's length. ArrowDelay is optional and defaults to zero.
+      var projectileDuration = trigger.ProjectileData.CurrentProjectileData.Duration;
+
+      duration += timing["ArrowStartTime"] + projectileDuration + timing.GetOrDefault("ArrowDelay", 0) + 0.1f;
+    }
+  }
+
+  public class SharpshootersArrowTriggerShot : ArrowFlightTriggerShot
   {
     public SharpshootersArrowTriggerShot(TriggerPresentationData trigger, List<Slot> targets, string sourceName) : base(trigger)
     {
-      var timing = trigger.TriggerTiming;
-
-      messages.Add(duration, new TriggerStartEffect
-      {
-        HitBlinkList = targets,
-        Trigger = trigger,
-      });
-
-      var triggerMessage = new SharpshootersArrowTriggerMessage()
+      QueueHitStart(trigger, targets);
+
+      messages.Add(duration, new SharpshootersArrowTriggerMessage
       {
         Targets = targets,
         Trigger = trigger,
         SourceCardName = sourceName,
-      };
-
-      messages.Add(duration, triggerMessage);
-
-      // The arrow's flight time comes from the trigger's current projectile data, so changing the
-      // projectile changes the shot's length.
-      var projectileDuration = trigger.ProjectileData.CurrentProjectileData.Duration;
-
-      duration += timing["ArrowStartTime"] + projectileDuration + timing.GetOrDefault("ArrowDelay", 0) + 0.1f;
-    }
-  }
-
-  public class TargetLockedTriggerShot : TriggerShotBase
+      });
+
+      AdvancePastArrow(trigger);
+    }
+  }
+
+  public class TargetLockedTriggerShot : ArrowFlightTriggerShot
   {
     public TargetLockedTriggerShot(TriggerPresentationData trigger, List<Slot> targets, string sourceName) : base(trigger)
     {
-      var timing = trigger.TriggerTiming;
-
-      messages.Add(duration, new TriggerStartEffect
-      {
-        HitBlinkList = targets,
-        Trigger = trigger,
-      });
-
-      var triggerMessage = new TargetLockedTriggerMessage()
+      QueueHitStart(trigger, targets);
+
+      messages.Add(duration, new TargetLockedTriggerMessage
       {
         Targets = targets,
         Trigger = trigger,
         SourceCardName = sourceName,
-      };
-
-      messages.Add(duration, triggerMessage);
-
-      var projectileDuration = trigger.ProjectileData.CurrentProjectileData.Duration;
-
-      // Same length rule as the arrow shot above: ArrowStartTime plus the flight time, an optional
-      // ArrowDelay that defaults to zero, and 0.1.
-      duration += timing["ArrowStartTime"] + projectileDuration + timing.GetOrDefault("ArrowDelay", 0) + 0.1f;
-    }
-  }
-
-  public class FirstAidTriggerShot : TriggerShotBase
+      });
+
+      AdvancePastArrow(trigger);
+    }
+  }
+
+  public class FirstAidTriggerShot : TargetedCardTriggerShot
   {
     public FirstAidTriggerShot(List<Slot> targets, TriggerPresentationData trigger, Slot from, EvtaRel.Data.TriggerType type) : base(trigger)
     {
       // The targets are effect-blinked rather than hit-blinked, and the length is TotalDuration
       // from the timing table.
-      messages.Add(duration, new TriggerStartEffect
-      {
-        From = from,
-        EffectBlinkList = targets,
-        Trigger = trigger,
-      });
+      QueueEffectStart(trigger, from, targets);
 
       messages.Add(duration, new FirstAidTriggerMessage
       {
